The ST1500U backlight calls disagree with each other. Turning the backlight on reports its outcome as -1, -7 (no backlight support) or -10 (device not open). Turning it off returns the device instance in every branch, so a caller cannot tell whether the request was accepted, refused for lack of support, or made on a closed device. The class also keeps no record of what it was last asked to do, so callers cannot ask whether the backlight is on or what brightness was last requested.

Turning the backlight off should report the same codes as turning it on, from the same checks in the same order. The device object should also expose, read-only, whether the backlight is currently on and the brightness of the last accepted request. A call that is refused must leave that state unchanged.

Today `TurnBacklightOn` starts `functionReturnCode` at -1 and keeps it only when `IsDeviceOpened` is true and `BacklightSupport` is true. Otherwise it becomes -7 if the device is open but lacks backlight support, or -10 if the device is not open. `TurnBacklightOff` tests the same two conditions, but all three of its branches return `base.DeviceInstance`. The branching has no effect on the result, and the method returns an instance value where its sibling returns a status code. That mismatch is the real defect. Code that checks the result of switching the backlight on cannot use the same check when switching it off.

The second gap is state. Neither method records anything. `TurnBacklightOn` receives `brightness` and discards it. After a sequence of on and off calls, the object cannot say what it believes the backlight is doing. A UI that shows a backlight toggle or a brightness slider has to keep its own shadow copy, and every caller has to repeat that work. The device object is the natural owner of that knowledge.

I want one place to decide the result code and both methods to use it. A small private helper, `CheckBacklightAvailable`, tests `IsDeviceOpened` first and returns -10 if the device is not open. It then tests `BacklightSupport` and returns -7 if support is missing, and otherwise returns -1. This is the same order and the same values `TurnBacklightOn` uses now, so its observable behaviour does not change. I give the three values private constant names inside the class so the helper and the callers compare against a name rather than a bare number. The numbers themselves stay exactly as they are, because callers of `TurnBacklightOn` may already test for -7 and -10.

Another option is to copy the nested if/else from `TurnBacklightOn` into `TurnBacklightOff` and fix the returns in place. That would leave two copies of the same decision, and the two copies already drifted apart once. A shared helper prevents that from happening again. I considered moving the check into the base class so other ST-family devices could share it. These codes and this check are only established for this device, though, and changing the base class is outside this device's job. Keeping the helper private here is the conservative choice.

For state I add two private fields, `backlightOn` and `backlightBrightness`. They are exposed as read-only properties, `IsBacklightOn` and `BacklightBrightness`. Each method changes the state only when the helper returns the ready code. `TurnBacklightOn` sets the flag and stores the requested brightness. `TurnBacklightOff` clears the flag but keeps the brightness, so a caller can switch the backlight back on at the level it had before. Refused calls leave the state untouched. A call on a closed device therefore cannot make the object claim the backlight is off when the hardware never heard about it. The properties have no setters because only the two backlight methods should move this state. The properties are added to the class only, not to `IST1500U`, since that interface is defined elsewhere and may have other implementers.

An example makes the difference concrete. Take an opened device that supports backlight and call `TurnBacklightOff()`. Today it returns whatever `base.DeviceInstance` holds. With the change it returns -1, and `IsBacklightOn` is false. Now take a device that is not open and call `TurnBacklightOn(128)`. Today it returns -10, and that stays the same. Afterwards `IsBacklightOn` is still false and `BacklightBrightness` still holds its previous value, 0 for a fresh object. The same call on an open, supported device returns -1 and leaves `IsBacklightOn` true and `BacklightBrightness` at 128.

The one caller-visible change is the return value of `TurnBacklightOff`. Anyone who used that return value as the device instance will now get a status code instead. Using a method named "turn backlight off" to fetch an instance seems unlikely. `DeviceInstance` is probably still available on the base class for anyone who truly needs it. Elsewhere in the program the class is constructed with `new ST1500U()` and matched by type in tests. Neither of those touches the backlight methods, and the name, product ID and vendor ID overrides are not altered.

Edge cases. The brightness value is stored as given. Nothing in this class says what range the hardware accepts, and inventing a limit would create a rule the device may not share. The constructor stays empty because the field defaults, false and 0, already describe a fresh object correctly. `TurnBacklightOn` keeps its `EditorBrowsable(EditorBrowsableState.Never)` attribute. Its comment about -1, -7 and -10 is rewritten to describe the helper's outcome and to note that only an accepted call updates the remembered state. The file header comment also no longer matches, because it says each call checks the two flags itself. I reword it to describe the shared check and the remembered state.

Tests should pin down several things. `TurnBacklightOff` returns -1, -7 and -10 under the same three conditions as `TurnBacklightOn`. A refused call leaves both properties unchanged. An accepted on-call records the brightness. An accepted off-call clears the flag but keeps the brightness. Whether the tests can drive `IsDeviceOpened` and `BacklightSupport` directly still has to be checked. If those are set on the base class only through opening a real device, the tests may need a fake or a subclass of the base device to reach all three branches.

I am not adding a toggle or a restore method. Callers can build those easily from the two properties once they exist. Keeping this change to consistent result codes and remembered state keeps the surface small and easy to review.

@@ -1,7 +1,8 @@
 /*
  * Models one ST-family device by overriding the base device's name, product ID and vendor ID with
- * fixed values, and adds backlight calls that check IsDeviceOpened and then BacklightSupport to
- * choose their integer result.
+ * fixed values, and adds backlight calls that share one check of IsDeviceOpened and then
+ * BacklightSupport to choose their integer result. The class remembers whether the backlight was
+ * last switched on or off and the brightness of the last accepted request.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,14 @@
 {
     public class ST1500U : STFamilyDevice, IST1500U
     {
+        // Result codes shared by the backlight calls.
+        private const int BacklightReadyCode = -1;
+        private const int NoBacklightSupportCode = -7;
+        private const int DeviceNotOpenedCode = -10;
+
+        private bool backlightOn;
+        private int backlightBrightness;
+
         public override string DeviceName
         {
             get
@@ -54,44 +63,66 @@
             }
         }
 
+        public bool IsBacklightOn
+        {
+            get
+            {
+                return backlightOn;
+            }
+        }
+
+        public int BacklightBrightness
+        {
+            get
+            {
+                return backlightBrightness;
+            }
+        }
+
         public ST1500U()
         {
         }
 
         public int TurnBacklightOff()
         {
-            if (IsDeviceOpened)
+            // Same codes as TurnBacklightOn; the brightness is kept so it can be restored later.
+            int functionReturnCode = CheckBacklightAvailable();
+            if (functionReturnCode == BacklightReadyCode)
             {
-                if (BacklightSupport)
-                {
-                    return base.DeviceInstance;
-                }
-
-                return base.DeviceInstance;
+                backlightOn = false;
             }
 
-            return base.DeviceInstance;
+            return functionReturnCode;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int TurnBacklightOn(int brightness)
         {
-            // Starts at -1 and keeps that value when the device is open and supports backlight;
-            // otherwise it becomes -7 (open, no backlight support) or -10 (not open).
-            int functionReturnCode = -1;
-            if (IsDeviceOpened)
+            // -1 when the device is open and supports backlight; otherwise -7 (open, no backlight
+            // support) or -10 (not open). Only an accepted call updates the remembered state.
+            int functionReturnCode = CheckBacklightAvailable();
+            if (functionReturnCode == BacklightReadyCode)
             {
-                if (!BacklightSupport)
-                {
-                    functionReturnCode = -7;
-                }
-            }
-            else
-            {
-                functionReturnCode = -10;
+                backlightOn = true;
+                backlightBrightness = brightness;
             }
 
             return functionReturnCode;
         }
+
+        private int CheckBacklightAvailable()
+        {
+            if (!IsDeviceOpened)
+            {
+                return DeviceNotOpenedCode;
+            }
+
+            if (!BacklightSupport)
+            {
+                return NoBacklightSupportCode;
+            }
+
+            return BacklightReadyCode;
+        }
     }
 }
